The webs in the spider den hang in mid-air. The web in a brood chamber floats five units above the floor with nothing near its rim, the webs at the pillars stop short of the stone, and the webs across the tunnels touch nothing. Up close this breaks the illusion of a spun nest. Each web should be visibly held by silk running to the ceiling, the pillar or the floor. Nest chambers should also have wrapped prey hanging from the ceiling. Existing webs keep their place, size and look, and the new silk fades out at the same range as the webs.

The den places webs in three situations, and in each one only a transform for the web mesh is recorded. A brood chamber gets one wide web at floor + 5, a pillar web sits 1.4 in front of its pillar and 3.2 below the ceiling, and a tunnel web stands at floor + 3. The mesh ends at its own rim, so nothing connects a web to whatever is supposed to carry it. That is the whole cause: the gap is in the composition, not in the web mesh itself.

The brood case is the most obvious. Take a chamber at the origin with radius 10 and floor 0. The web has scale 6 and is centred at height 5, tilted 0.2 radians away from horizontal. Its sideways rim point is at (6, 5, 0), and its highest spoke tip is at about (0, 6.19, -5.88). The ceiling is at 23, and brood chambers skip their pillars, so today this disc hovers with almost 17 units of empty air above its highest tip.

I want real threads from the rim to the surroundings. I could draw longer spokes into the web mesh, but one mesh is shared by every web, while the distance to the ceiling or a pillar differs from web to web. Baked-in strands would be too short in one place and stick through stone in another. Separate thread instances, each stretched between two points, fit the way this code already works: collect transforms, then hand one list with one mesh and one material to AdventureKit.AddMulti.

Each thread is a cylinder one unit tall with radius 1, placed by a transform whose Y column is the full vector from start to end. The other two columns are perpendicular to it and scaled to the thread's radius, and the origin is the midpoint. For a perfectly vertical thread the usual cross product with the up vector collapses to zero, so that case needs another reference axis. It does occur: the top spoke of an upright web goes straight up, and so does the thread of every cocoon.

The start points must be exactly the tips of the spokes. WebMesh computes the eight spoke directions inline, and a second copy of that formula for the anchors could easily drift away from it. I therefore let both the mesh and the anchors take their directions from one helper with the same expression, the index times Tau divided by eight. For index 8, which closes a ring, the argument is the same as today, so the mesh vertices do not move. A tip in den space is then simply the web transform applied to that direction.

Thickness should match as well. A spoke strip extends 0.018 to either side in the web's own units, so its world thickness grows with the web. I derive the thread radius from the web's scale: a web of scale 2.4 gets threads of radius 0.0432, and the brood web of scale 6 gets 0.108. A single fixed value would look like rope on a small web or hair on a large one.

For the ceiling and the floor one routine is enough: tie chosen spokes to a horizontal level. The far end moves outward by a quarter of the tip's horizontal offset from the hub, which makes the web look pulled taut. In the brood example the tip at (6, 5, 0) gets a thread to (7.5, 23, 0), still inside the radius of 10. Four spokes, every second one, carry that web.

Pillar webs have an edge case. Their scale runs from 2.4 upward by as much as 1.2 times a hash value, and the centre is at 19.8. With hash 0 the top tip is at 22.2 and gets a short thread of 0.8. With hash 0.75 the scale is 3.3 and the tip is at 23.1, already above the ceiling. A thread there would run back down through the web, so the routine skips any tip that has passed the level as seen from the hub. The two diagonal upper spokes stay below the ceiling even at scale 3.6, where they reach about 22.35.

The same web also needs a hold on its pillar. The two side spokes and the bottom spoke run horizontally to the pillar's axis. Ending on the axis instead of the surface is deliberate, because the pillar tapers and a buried end never leaves a visible gap. For a chamber at the origin with the pillar at x = 8.4 and angle 0, the web hangs at x = 7. With scale 2.4, one side tip is at (7, 19.8, -2.4) and its thread ends at (8.4, 19.8, 0), roughly 2.78 long.

Tunnel webs have radius 2.6, so their lowest tip sits 0.4 above the floor height read at that point. I tie the three upper spokes to the ceiling and the three lower ones to the floor. The floor may slope away from the middle point, so the lower threads end 0.3 below that height. A steeper slope could still show an end, and that is worth a look in the running game.

The prey cocoons belong to the same change because they hang on the same silk. Each nest chamber gets six, spaced around the centre at 0.3 to 0.55 of the radius. Their height is a share of the distance between floor and ceiling, between 0.45 and 0.7, so a raised floor cannot push them into the ceiling as easily as a fixed height would. With floor 0 the centres lie between 10.35 and 16.1. The thread starts slightly inside the top of the cocoon, which hides the joint.

All variation still comes from AdventureKit.Hash01 with chamber and item indices, so the den looks the same on every visit. I add no draws to an existing sequence, because each hash call depends only on its argument, and the old placements keep their values. The signature of Create stays too; area 15 calls it with the parent and the terrain and needs no adjustment.

Both new batches pass WebRange like the webs, since a thread that outlives its web in the distance would look worse than none. The web colour moves into one shared value so that thread and web keep the same tint and glow. Whether AdventureKit.AddMulti accepts an empty list still has to be checked in case a site has no nest chamber, although this den probably has one.

A test should pin the geometry rather than the picture. It should check that a thread transform maps (0, -0.5, 0) and (0, 0.5, 0) to its two end points, including the vertical case. It should also check that a pillar web of scale 3.3 yields two ceiling threads while one of scale 2.4 yields three. Comparing the web transforms and mesh vertices with today's values would confirm that the existing webs are untouched.

@@ -1,11 +1,11 @@
 /*
  * Builds the spider den's decoration under a new "SpiderDen" node added to the parent. It walks
  * every chamber of SpiderDenSite and collects transforms into separate lists for pillars, webs,
- * eggs, mushrooms and bones. Every position, count and size is derived from AdventureKit.Hash01 of
- * chamber and item indices, not from a random source. Each list is then handed, with one shared
- * mesh and material, to AdventureKit.AddMulti. After that come the ruin dressing, a ceiling plane,
- * chamber lights and gate rings, all under the root, plus the mood setup on the parent and a light
- * attached to the current player.
+ * the threads that hold them, cocoons, eggs, mushrooms and bones. Every position, count and size is
+ * derived from AdventureKit.Hash01 of chamber and item indices, not from a random source. Each list
+ * is then handed, with one shared mesh and material, to AdventureKit.AddMulti. After that come the
+ * ruin dressing, a ceiling plane, chamber lights and gate rings, all under the root, plus the mood
+ * setup on the parent and a light attached to the current player.
  */
 using Obverio.Shared;
 using Godot;
@@ -13,22 +13,42 @@
 using GalbeTec;
 
 /// <summary>
-/// Spinnennest: Felspfeiler, Netze, Eier, Pilze und Knochen in den Kammern.
+/// Spinnennest: Felspfeiler, Netze mit Haltefäden, Kokons, Eier, Pilze und Knochen in den Kammern.
 /// </summary>
 public static class SpiderDen
 {
     private const float PillarRadius = 0.75f;
     private const float WebRange = 70f;
+    // The web mesh has this many spokes, each reaching SpokeWidth to either side of its centre
+    // line. The threads start at the spoke tips and take over that thickness.
+    private const int WebSpokes = 8;
+    private const float SpokeWidth = 0.018f;
+    // A thread ends further out from the web's hub than it starts, by this share of the tip's
+    // horizontal offset, so the web looks pulled taut.
+    private const float AnchorLean = 0.25f;
+    // Threads tied to the ground end this far below the floor height, which hides their ends.
+    private const float AnchorSink = 0.3f;
+    private const int CocoonCount = 6;
+    private const float CocoonThread = 0.05f;
+    private static readonly Color SilkColor = new Color(0.85f, 0.88f, 0.9f);
+    // Spoke k points at k * 45 degrees in the web's own plane. On an upright web 0 and 4 point
+    // sideways, 2 points up and 6 points down.
+    private static readonly int[] UpperSpokes = { 1, 2, 3 };
+    private static readonly int[] LowerSpokes = { 5, 6, 7 };
+    private static readonly int[] PillarSpokes = { 0, 4, 6 };
+    private static readonly int[] BroodSpokes = { 0, 2, 4, 6 };
 
     public static void Create(Node3D parent, Terrain3D terrain)
     {
         Node3D root = new Node3D { Name = "SpiderDen" };
         parent.AddChild(root);
-        // The ceiling height is shared by the ceiling plane and by every pillar, which spans from
-        // its chamber's floor up to this value.
+        // The ceiling height is shared by the ceiling plane, by every pillar, which spans from its
+        // chamber's floor up to this value, and by the threads and cocoons hanging from it.
         float height = 23f;
         var pillars = new List<Transform3D>();
         var webs = new List<Transform3D>();
+        var threads = new List<Transform3D>();
+        var cocoons = new List<Transform3D>();
         var eggs = new List<Transform3D>();
         var shrooms = new List<Transform3D>();
         var bones = new List<Transform3D>();
@@ -36,8 +56,8 @@
         {
             SpiderDenSite.Chamber ch = SpiderDenSite.Chambers[i];
             float floor = ch.H;
-            // Brood chambers get only six eggs and one web. The continue skips their pillars,
-            // mushrooms and bones.
+            // Brood chambers get only six eggs and one web with its threads. The continue skips
+            // their pillars, mushrooms and bones.
             if (ch.Kind == "brood")
             {
                 for (int k = 0; k < 6; k++)
@@ -52,8 +72,13 @@
                     eggs.Add(new Transform3D(Basis.Identity.Scaled(new Vector3(s, s * 1.35f, s)),
                         new Vector3(ch.X + Mathf.Cos(a) * rr, floor + s * 1.1f, ch.Z + Mathf.Sin(a) * rr)));
                 }
-                webs.Add(new Transform3D(new Basis(Vector3.Right, -1.3707963f).Scaled(Vector3.One * (ch.R * 0.6f)),
-                    new Vector3(ch.X, floor + 5f, ch.Z)));
+                var web = new Transform3D(new Basis(Vector3.Right, -1.3707963f).Scaled(Vector3.One * (ch.R * 0.6f)),
+                    new Vector3(ch.X, floor + 5f, ch.Z));
+                webs.Add(web);
+                // This web lies almost flat and has no pillar near it, so every second spoke is
+                // hung from the ceiling. The tips lie at 0.6 of the radius and the threads end at
+                // about 0.75 of it, still inside the chamber.
+                AnchorToLevel(threads, web, BroodSpokes, height);
                 continue;
             }
             // Nest chambers get 8 pillars and other chambers 5 or 3, depending on whether the
@@ -86,9 +111,17 @@
                 float toward = Mathf.Atan2(Mathf.Cos(angle), Mathf.Sin(angle));
                 // The web hangs 1.4 inside the pillar toward the centre and 3.2 below the ceiling,
                 // scaled to 2.4 plus up to 1.2 times the hash value.
-                webs.Add(new Transform3D(new Basis(Vector3.Up, toward) * Basis.Identity.Scaled(Vector3.One * (2.4f + AdventureKit.Hash01(i + p) * 1.2f)),
-                    new Vector3(x - Mathf.Cos(angle) * 1.4f, height - 3.2f, z - Mathf.Sin(angle) * 1.4f)));
-            }
+                var web = new Transform3D(new Basis(Vector3.Up, toward) * Basis.Identity.Scaled(Vector3.One * (2.4f + AdventureKit.Hash01(i + p) * 1.2f)),
+                    new Vector3(x - Mathf.Cos(angle) * 1.4f, height - 3.2f, z - Mathf.Sin(angle) * 1.4f));
+                webs.Add(web);
+                // The upper spokes hang from the ceiling, the side and bottom spokes hold on to
+                // the pillar. A web scaled above 3.2 already pokes through the ceiling with its
+                // top spoke, and AnchorToLevel leaves that thread out.
+                AnchorToLevel(threads, web, UpperSpokes, height);
+                AnchorToPillar(threads, web, x, z);
+            }
+            // Only nest chambers have prey hanging in the open space between their pillars.
+            if (ch.Kind == "nest") HangCocoons(cocoons, threads, ch, i, height);
             // One mushroom cluster sits at a hashed angle halfway between centre and rim. Its four
             // caps are spread 0.6 around that point.
             float n = AdventureKit.Hash01(i + 11) * Mathf.Tau;
@@ -133,8 +166,13 @@
             var (bx, bz) = t.Line[2];
             // The yaw atan2(bx - ax, bz - az) turns the web's normal to the direction from Line[0]
             // to Line[2], so the web spans across the tunnel.
-            webs.Add(new Transform3D(new Basis(Vector3.Up, Mathf.Atan2(bx - ax, bz - az)) * Basis.Identity.Scaled(Vector3.One * 2.6f),
-                new Vector3(x, floor + 3f, z)));
+            var web = new Transform3D(new Basis(Vector3.Up, Mathf.Atan2(bx - ax, bz - az)) * Basis.Identity.Scaled(Vector3.One * 2.6f),
+                new Vector3(x, floor + 3f, z));
+            webs.Add(web);
+            // A tunnel has no pillars, so the web is stretched between ceiling and floor. Its
+            // lowest tip is only 0.4 above the floor height.
+            AnchorToLevel(threads, web, UpperSpokes, height);
+            AnchorToLevel(threads, web, LowerSpokes, floor - AnchorSink);
         }
         // The pillars use the ruin wall material and pass 0 as the last argument, where the other
         // batches pass WebRange.
@@ -143,7 +181,18 @@
             TopRadius = 1, BottomRadius = 1.15f, Height = 1, RadialSegments = 10, Rings = 1,
         }, SpiderDenRuins.WallMaterial(), pillars, 0f);
         AdventureKit.AddMulti(root, "Webs", WebMesh(),
-            AdventureKit.Glow(new Color(0.85f, 0.88f, 0.9f), 0.55f), webs, WebRange);
+            AdventureKit.Glow(SilkColor, 0.55f), webs, WebRange);
+        // The threads share the colour, glow and range of the webs, so both appear and vanish
+        // together. Their ends are buried or meet a spoke tip, so the caps are left out.
+        AdventureKit.AddMulti(root, "Threads", new CylinderMesh
+        {
+            TopRadius = 1, BottomRadius = 1, Height = 1, RadialSegments = 4, Rings = 1,
+            CapTop = false, CapBottom = false,
+        }, AdventureKit.Glow(SilkColor, 0.55f), threads, WebRange);
+        AdventureKit.AddMulti(root, "Cocoons", new SphereMesh
+        {
+            Radius = 1, Height = 2, RadialSegments = 10, Rings = 6,
+        }, AdventureKit.Glow(new Color(0.72f, 0.73f, 0.68f), 0.4f), cocoons, WebRange);
         AdventureKit.AddMulti(root, "Eggs", new SphereMesh
         {
             Radius = 1, Height = 2, RadialSegments = 10, Rings = 6,
@@ -172,6 +221,91 @@
     private static float WallDistanceFloor(float x, float z, out float floor) =>
         SpiderDenSite.WallDistance(x, z, out floor);
 
+    /// <summary>
+    /// Die Richtung einer Speiche in der Netzebene, mit Länge 1.
+    /// </summary>
+    private static Vector3 SpokeDirection(int spoke)
+    {
+        // WebMesh and the threads both use this, so a thread always starts where a spoke ends.
+        float a = spoke * Mathf.Tau / WebSpokes;
+        return new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
+    }
+
+    /// <summary>Das äußere Ende einer Speiche eines aufgehängten Netzes.</summary>
+    private static Vector3 SpokeTip(Transform3D web, int spoke) => web * SpokeDirection(spoke);
+
+    /// <summary>
+    /// Haltefäden von den Speichen eines Netzes zu einer waagerechten Ebene, Decke oder Boden.
+    /// </summary>
+    private static void AnchorToLevel(List<Transform3D> threads, Transform3D web, int[] spokes, float level)
+    {
+        // The webs are scaled evenly, so one axis is enough to carry the spoke width over.
+        float radius = SpokeWidth * web.Basis.Scale.X;
+        foreach (int spoke in spokes)
+        {
+            Vector3 tip = SpokeTip(web, spoke);
+            // The product is positive only while tip and hub are on the same side of the level. A
+            // tip that has reached or passed it needs no thread.
+            if ((level - tip.Y) * (level - web.Origin.Y) <= 0f) continue;
+            Vector3 lean = (tip - web.Origin) * AnchorLean;
+            threads.Add(ThreadBetween(tip, new Vector3(tip.X + lean.X, level, tip.Z + lean.Z), radius));
+        }
+    }
+
+    /// <summary>
+    /// Haltefäden von den Speichen eines Netzes waagerecht zum Pfeiler dahinter.
+    /// </summary>
+    private static void AnchorToPillar(List<Transform3D> threads, Transform3D web, float x, float z)
+    {
+        float radius = SpokeWidth * web.Basis.Scale.X;
+        foreach (int spoke in PillarSpokes)
+        {
+            Vector3 tip = SpokeTip(web, spoke);
+            // The thread runs on to the pillar's axis. The pillar is tapered, and an end inside the
+            // stone leaves no gap at any height.
+            threads.Add(ThreadBetween(tip, new Vector3(x, tip.Y, z), radius));
+        }
+    }
+
+    /// <summary>
+    /// Eingesponnene Beute, die an je einem Faden von der Decke einer Kammer hängt.
+    /// </summary>
+    private static void HangCocoons(List<Transform3D> cocoons, List<Transform3D> threads,
+        SpiderDenSite.Chamber ch, int index, float ceiling)
+    {
+        for (int k = 0; k < CocoonCount; k++)
+        {
+            // Each cocoon keeps to the first half of its own sector, so two never share a place.
+            float angle = (k + AdventureKit.Hash01(index * 11 + k) * 0.5f) * Mathf.Tau / CocoonCount;
+            float distance = ch.R * (0.3f + AdventureKit.Hash01(index * 13 + k) * 0.25f);
+            float s = 0.7f + AdventureKit.Hash01(index * 5 + k * 3) * 0.4f;
+            // The height is a share of the space between floor and ceiling; for example, floor 0
+            // and ceiling 23 give centres from 10.35 to 16.1.
+            float y = Mathf.Lerp(ch.H, ceiling, 0.45f + AdventureKit.Hash01(index * 17 + k) * 0.25f);
+            Vector3 centre = new Vector3(ch.X + Mathf.Cos(angle) * distance, y, ch.Z + Mathf.Sin(angle) * distance);
+            cocoons.Add(new Transform3D(Basis.Identity.Scaled(new Vector3(s, s * 2f, s)), centre));
+            // The half height is s*2, so a thread starting at s*1.8 begins inside the cocoon.
+            threads.Add(ThreadBetween(centre + Vector3.Up * (s * 1.8f),
+                new Vector3(centre.X, ceiling, centre.Z), CocoonThread));
+        }
+    }
+
+    /// <summary>
+    /// Streckt den 1 hohen Fadenzylinder zwischen zwei Punkte.
+    /// </summary>
+    private static Transform3D ThreadBetween(Vector3 from, Vector3 to, float radius)
+    {
+        Vector3 along = to - from;
+        Vector3 direction = along.Normalized();
+        // A vertical thread is parallel to Up, whose cross product would be zero, so it takes Right
+        // as its reference instead.
+        Vector3 reference = Mathf.Abs(direction.Y) > 0.99f ? Vector3.Right : Vector3.Up;
+        Vector3 side = direction.Cross(reference).Normalized();
+        // The Y column carries the full length, the other two columns carry the radius.
+        return new Transform3D(new Basis(side * radius, along, side.Cross(direction) * radius),
+            (from + to) * 0.5f);
+    }
+
     private static void BuildCeiling(Node3D root, float height)
     {
         // FlipFaces turns the plane's face downward toward the chambers. Unshaded rendering,
@@ -263,10 +397,9 @@
         var tool = new SurfaceTool();
         tool.Begin(Mesh.PrimitiveType.Triangles);
         // Eight spokes run from the origin to the unit circle at 45 degree steps.
-        for (int i = 0; i < 8; i++)
-        {
-            float a = i * Mathf.Tau / 8;
-            Strip(tool, Vector3.Zero, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0), 0.018f);
+        for (int i = 0; i < WebSpokes; i++)
+        {
+            Strip(tool, Vector3.Zero, SpokeDirection(i), SpokeWidth);
         }
         // Five rings lie at radii 0.19 to 0.95. Each segment between neighbouring spokes is split
         // at its midpoint, scaled by 0.9 toward the centre so the thread sags inward. For ring 5,
@@ -274,12 +407,11 @@
         for (int ring = 1; ring <= 5; ring++)
         {
             float r = ring * 0.19f;
-            for (int i = 0; i < 8; i++)
-            {
-                float a0 = i * Mathf.Tau / 8, a1 = (i + 1) * Mathf.Tau / 8;
+            for (int i = 0; i < WebSpokes; i++)
+            {
                 float curve = 0.9f;   // klein nach innen gezogen
-                Vector3 p0 = new Vector3(Mathf.Cos(a0), Mathf.Sin(a0), 0) * r;
-                Vector3 p1 = new Vector3(Mathf.Cos(a1), Mathf.Sin(a1), 0) * r;
+                Vector3 p0 = SpokeDirection(i) * r;
+                Vector3 p1 = SpokeDirection(i + 1) * r;
                 Vector3 mid = (p0 + p1) * 0.5f * curve;
                 Strip(tool, p0, mid, 0.0144f);
                 Strip(tool, mid, p1, 0.0144f);
